Parsing a time from text ignores where the separator stands. "12:5" comes back as 01:25 and "1:5" as 00:15, so a user who leaves out a leading zero gets a wrong time without any warning. When hour and minute are separated, each should be read as its own number: "12:5" is 12:05. Anything after the minutes, such as seconds, should not influence the result. Separated minutes of more than two digits should be refused with the existing invalid time error. Text without a separator, or with more than two digits before the first one, must be read as it is today.

GetB1TimeFromString walks over the characters, keeps the digits and drops everything else. The separator is the only thing that tells where the hour ends, and it is gone by the time the digits reach the string constructor. The comment above that call admits the consequence: fewer than four digits are padded on the left, so "12:5" becomes "125" and is read as 01:25.

The failure is quiet in the worst cases. "12:5" yields 01:25 and "1:5" yields "15", padded to "0015", which is 00:15. Both are valid times, so the range check that follows has nothing to object to. "9:5" at least fails, because "0095" means minute 95. B1ValueText hands its non-empty text to this method, so the input is probably typed by people, and a missing leading zero is an ordinary thing to type.

I want to remember the runs of digits instead of only their concatenation. Any non-digit closes the current run and the next digit opens a new one. With at least two runs, the first is the hour and the second the minute; each is padded to two digits on its own and the two are joined into the four-digit text the constructor already accepts. For "12:5" the runs are "12" and "5", the text becomes "1205" and the result is 12:05. "1:5" becomes "0105", so 01:05, and "9:5" becomes "0905".

Splitting on a colon would look simpler, but the method accepts "09.30" as well as "9:30", and a fixed list of separators would narrow that. Changing the padding in the string constructor is no option either: other callers pass it compact values such as those read from a recordset, where left padding is right, and it never learns whether there was a separator. The knowledge exists only inside the loop, so that is where it has to be kept.

Compact text must not move. "0930" is a single run, so the collected digits go on unchanged and still give 09:30, and "125" without a separator still means 01:25. A single run with a trailing separator, such as "12:", also stays on the old path and is read as 00:12. That is debatable, but there is no minute to interpret, and guessing a full hour is a separate decision. If the first run is longer than two digits, as in "0930:00", it looks like a compact time with something behind it, and I leave that reading alone as well.

Separated minutes need an upper limit. In "1:234" the second run has three digits, and today the joined "1234" is read as 12:34, again a time nobody entered. Padding the runs separately would merely turn that into "01234", which is no better. I therefore throw with SboTranslation.InvalidTimeValue, the same text the later range check probably uses. This also refuses something like "1.230", which currently comes out as 12:30; as a separated time it has no sensible meaning, and the method promises hh:mm.

Runs after the second are ignored. "12:30:45" is still 12:30, while "9:30:45" now becomes "0930" and so 09:30, where the joined digits "93045" start with an impossible hour 93. The existing range check keeps its job for both paths: "25:00" still produces "2500" and is rejected there, and "12:75" gives minute 75 as before. Leading non-digits open no run, so " 9:30" behaves like "9:30".

Tests should pin "12:5" to 12:05, "1:5" to 01:05 and "9:5" to 09:05, then "9:30", "09.30", "0930" and "125" to their present results. "9:30:45" should give 09:30, and "1:234" and "25:00" should throw. A case for "0930:000" giving 09:30 is worth having too, since it guards the condition on the first run's length. The comments on the old left padding and the method's summary have to follow, because both would otherwise describe only half of the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -82,27 +83,54 @@
 
         /// <summary>
         /// Returns a <see cref="B1Time"/> in case the string could be parsed to
-        /// hours and minutes in the format hh:mm.
+        /// hours and minutes in the format hh:mm. Leading zeros may be missing and
+        /// any non-digit character separates hour and minute; digits after a separated
+        /// minute are ignored. Without a separator the digits are read as hhmm.
         /// </summary>
         /// <param name="stringToTransform">String to transform for.</param>
         /// <returns>The <see cref="B1Time"/> object created from the values in the string.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static B1Time GetB1TimeFromString(string stringToTransform)
         {
-            // All non-digit characters are dropped, so "9:30", "09.30" and "0930" all give 09:30.
+            // Non-digit characters are not kept, but each one ends the current group of digits.
+            // "9:30" and "09.30" give two groups, "0930" gives one; all of them mean 09:30.
             string timeBuilder = String.Empty;
+            List<string> digitGroups = new List<string>();
+            bool startNewGroup = true;
 
             foreach (char character in stringToTransform)
             {
                 int theInt;
                 if (int.TryParse(character.ToString(CultureInfo.InvariantCulture), NumberStyles.None, CultureInfo.InvariantCulture, out theInt))
                 {
-                    timeBuilder += character.ToString(CultureInfo.InvariantCulture);
+                    string digit = character.ToString(CultureInfo.InvariantCulture);
+                    timeBuilder += digit;
+                    if (startNewGroup)
+                    {
+                        digitGroups.Add(String.Empty);
+                        startNewGroup = false;
+                    }
+                    digitGroups[digitGroups.Count - 1] += digit;
+                }
+                else
+                {
+                    startNewGroup = true;
                 }
             }
 
-            // Fewer than four digits are padded on the left, so "12:5" gives "125", read as 01:25,
-            // not 12:05.
+            // Separated hour and minute are padded on their own, so "12:5" gives "1205". A first
+            // group of more than two digits is no plain hour and is read like compact input.
+            if (digitGroups.Count > 1 && digitGroups[0].Length <= 2)
+            {
+                if (digitGroups[1].Length > 2)
+                {
+                    throw new Exception(SboTranslation.InvalidTimeValue);
+                }
+                timeBuilder = digitGroups[0].PadLeft(2, '0') + digitGroups[1].PadLeft(2, '0');
+            }
+
+            // Compact input with fewer than four digits is padded on the left, so "125" is read
+            // as 01:25.
             B1Time returnValue = new B1Time(timeBuilder);
             // Range checks are done here rather than in the string constructor, so only this path
             // rejects times such as 25:00.
